The overlay phase takes its expected barcode from the very first scan, whatever that scan contains, and ends after the third scan without comparing them. One misread or empty first scan leaves the user with a test barcode they can never match, so a correctly configured profile fails validation. The expected barcode should be the value the scans agree on. Empty scans should not count, and the overlay should stay until at least three usable scans include a repeated value. Three identical scans must behave as today. The screen also needs bindable progress, because the number of scans can now vary.

The overlay phase exists to learn which barcode the user is going to validate against. At present OnScanDuringOverlay increments overlayScanCount, and when the counter is 1 it hands the scanned text straight to SetExpectedBarcode. Scans two and three only change ScannedValue and the counter, and the method returns true as soon as the counter reaches 3. So three scans are requested, but only one of them has any influence on the outcome.

That makes the first scan a single point of failure on a screen whose whole purpose is to find out whether scanning works. A scanner with a doubtful profile is exactly the one likely to misread or truncate a code. Take the scans "ABC12", "ABC123", "ABC123". Under the present lines ExpectedBarcode becomes "ABC12" with length 5, the two good reads leave it alone, and the third call returns true. The user then enters "ABC123", which has six characters, and it cannot equal the stored value even though it is the right one.

The empty case is worse. The view passes the event's barcode, or an empty string when the event carries none, and it does so while the overlay is visible. An empty first scan is therefore a real input. It sets ExpectedBarcode to an empty string and the length to 0, and the comment on expectedBarcodeLength already says what a zero length means: any non-empty ScanEntryText is rejected as InputTooLong. An empty entry probably does not pass either, so no input on the screen leads to success until it appears again and the overlay restarts.

The remedy is to let the scans vote. I keep a count of reads per distinct value, treat the value read most often as the expected barcode, and regard it as confirmed once there are at least three usable reads and that value has been read at least twice. Both numbers become named constants beside the quick-success ones, so the rule can be found and tuned in one spot.

I considered simply comparing scans two and three with the first and starting over on any difference. That is shorter, but it punishes a single bad read with three fresh scans, and it still gives the first scan special standing. I also considered demanding three identical reads. With a slightly unreliable scanner that could keep the overlay up for a long time, while two matching reads among three already make an accidental misread very unlikely to win.

Timing matters for whatever shows the expected barcode. Today ExpectedBarcode is filled right after scan one, and I want to keep that rather than leave the initial text standing until confirmation. So the first usable read becomes the candidate immediately and goes through SetExpectedBarcode as before. A different value replaces it only when its count becomes strictly greater. A tie therefore never moves the candidate, and with these two constants a replacement always coincides with confirmation, so the expected value moves at most once, at the very end.

Running the earlier example through the new lines: "ABC12" becomes the candidate and the call returns false. The first "ABC123" ties at one read each, so nothing moves and the call returns false. The second "ABC123" has two reads against one, ExpectedBarcode becomes "ABC123" with length 6, and the call returns true. The overlay takes the same three scans as before, but ends with the right code.

With an empty string followed by three reads of "ABC123", the first call is ignored for counting and returns false. The next one sets the expected barcode, and the fourth call returns true. Under the present lines the overlay would be gone after the third call with an expected length of 0. ScannedValue still takes every scan, empty ones included, because the displayed value is meant to show what the device just delivered.

If three reads all differ, say "A1", "B2" and "C3", there is no basis for choosing, so the method keeps returning false and a further read is needed. Repeating any of the three settles it. This is the one visible cost: a scanner that never delivers the same text twice never completes the overlay by scanning. I think that is the honest result for such a device, and the action has texts for skipping the overlay, so there is probably another way out for the user, though that should be checked in the view.

For consistent scans nothing shifts for the caller. Three identical reads give false, false, true, and SetExpectedBarcode runs once, on the first. I call it only when the candidate actually changes, not on every read, so matching reads do not overwrite a value that some other code may have set through that public method. Once confirmed, further reads no longer touch the count or the expected barcode and the method keeps returning true, as the present comparison does beyond three.

I put the counting into a small class of its own, TestBarcodeCapture, next to the other helper types in the file. The action needs its services to be constructed, while the voting rule needs nothing but strings, so separating them makes the rule easy to exercise directly. AddRead returns an outcome value rather than a bool, because the action has to tell an ignored read, a new candidate and a deviating read apart, both for SetExpectedBarcode and for a debug line that explains why the overlay is still up.

Because the number of scans is no longer fixed, a screen that assumes three would mislead. I expose the usable scan count, the smallest number of scans still needed and the confirmed flag as read-only properties on the action, with change notifications after each scan and on reset. The remaining number is the larger of the missing reads and the missing matches: 3 at the start, 2 after one read, and 1 after three differing reads. Nothing has to bind to them for the existing view to keep working.

OnAppearing resets the counter today, and it has to clear the capture in the same place, so that a revisit starts voting from nothing. ExpectedBarcode still keeps its old value there until the first usable scan replaces it. The comments that say the first overlay scan defines the barcode become false and need rewording, including the overview at the top of the file.

Tests should pin the return values and final ExpectedBarcode for three equal reads, for a bad first read, for a bad middle or last read, and for three different reads followed by a repeat. They should also cover empty and null reads at the start and in between, values that differ only in case, which must count as different, and reads after confirmation. A last test should call OnAppearing halfway through and verify that the earlier reads no longer have a vote.

@@ -1,7 +1,8 @@
 /*
  * Backs a profile validation screen where the user scans a test barcode, ticks three localized
  * check questions, and then validates, skips, or uses a hidden tap shortcut. Scans in the overlay
- * phase go through OnScanDuringOverlay, whose first scan fixes ExpectedBarcode and its length.
+ * phase go through OnScanDuringOverlay, which lets the reads vote on ExpectedBarcode and its length
+ * (see TestBarcodeCapture) and reports the phase as finished once the reads agree.
  * OnValidateClickedAsync and OnSkipClicked both call EvaluateValidationResult, which checks
  * ScanEntryText against that barcode and then the question ticks. Results are stored through the
  * injected validation service. Leaving the screen is signalled by raising NavigationBackRequested
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Action for the profile validation process.
-    /// The user scans a test barcode, answers the validation questions
+    /// The user scans a test barcode until its value is confirmed by
+    /// repeated reads, answers the validation questions
     /// and confirms the scan result.
     /// </summary>
     public class ProfileValidationTestAction : AAction
@@ -28,21 +30,22 @@
         /// </summary>
         private readonly IProfileValidationService validationService;
         /// <summary>
-        /// Starts as the localized initial text assigned in the constructor and is replaced by the
-        /// first overlay scan through SetExpectedBarcode.
+        /// Starts as the localized initial text assigned in the constructor and is replaced through
+        /// SetExpectedBarcode by the first usable overlay scan, and again if another value outvotes
+        /// that scan.
         /// </summary>
         private string expectedBarcode = string.Empty;
         /// <summary>
-        /// Stays 0 until SetExpectedBarcode runs, so before the first overlay scan any non-empty
-        /// ScanEntryText is rejected as InputTooLong.
+        /// Stays 0 until SetExpectedBarcode runs, so before the first usable overlay scan any
+        /// non-empty ScanEntryText is rejected as InputTooLong.
         /// </summary>
         private int expectedBarcodeLength;
         private string scannedValue = string.Empty;
         /// <summary>
-        /// Counts scans since the last OnAppearing: scan 1 defines the expected barcode, and from
-        /// scan 3 on the overlay phase is reported as finished.
-        /// </summary>
-        private int overlayScanCount;
+        /// Collects the overlay scans since the last OnAppearing and decides which value is the
+        /// expected barcode and when the overlay phase is finished.
+        /// </summary>
+        private readonly TestBarcodeCapture testBarcodeCapture = new(OVERLAY_REQUIRED_SCANS, OVERLAY_REQUIRED_MATCHES);
         private int loadingLabelClickCount;
         /// <summary>
         /// MinValue makes the gap to the very first tap huge, so that tap always resets the counter
@@ -51,6 +54,8 @@
         private DateTime lastLoadingLabelClickTime = DateTime.MinValue;
         private const int QUICK_SUCCESS_CLICK_COUNT = 3; // Number of clicks needed for quick SUCCESS
         private const int QUICK_SUCCESS_TIMEOUT_SECONDS = 5; // Time window in seconds
+        private const int OVERLAY_REQUIRED_SCANS = 3; // Usable scans needed before the overlay can end
+        private const int OVERLAY_REQUIRED_MATCHES = 2; // Reads of the same value needed to confirm it
 
         /// <summary>
         /// Filled once in the constructor and not reset by OnAppearing, so ticks survive revisits;
@@ -76,6 +81,22 @@
         }
 
         /// <summary>
+        /// Number of usable overlay scans since the last OnAppearing; empty scans are not included.
+        /// </summary>
+        public int OverlayScanCount => this.testBarcodeCapture.ScanCount;
+
+        /// <summary>
+        /// Smallest number of further scans that can finish the overlay phase, 0 once the test
+        /// barcode is confirmed. Stays at 1 while the scans keep differing from each other.
+        /// </summary>
+        public int OverlayScansRemaining => this.testBarcodeCapture.ScansRemaining;
+
+        /// <summary>
+        /// True once enough overlay scans agree on the expected barcode.
+        /// </summary>
+        public bool IsTestBarcodeConfirmed => this.testBarcodeCapture.IsConfirmed;
+
+        /// <summary>
         /// Assigns the backing field directly, so no change notification fires for the initial text
         /// and the expected length stays 0.
         /// </summary>
@@ -142,28 +163,60 @@
 
         /// <summary>
         /// Handles scan event during overlay phase.
-        /// Returns true if this was the third scan (overlay can be removed).
+        /// Returns true once the scans agree on the test barcode (overlay can be removed), which is
+        /// the third scan at the earliest.
         /// </summary>
         public bool OnScanDuringOverlay(string barcode)
         {
-            // Incremented before the check, so the first call sees 1.
-            this.overlayScanCount++;
-            log?.Debug(this, $"Overlay scan {this.overlayScanCount}/3: {barcode}");
-
-            // First scan is the expected barcode
-            if (this.overlayScanCount == 1)
-            {
-                // Only the first scan defines the expected barcode; scans 2 and 3 leave it
-                // unchanged.
-                this.SetExpectedBarcode(barcode);
-            }
-
-            // Every scan, including the first, updates the displayed value, so right after scan 1
-            // it equals the expected barcode.
+            var outcome = this.testBarcodeCapture.AddRead(barcode);
+            this.LogOverlayRead(outcome, barcode);
+
+            // The first usable scan is the expected barcode until another value is read more often.
+            // Matching scans do not set it again.
+            if (outcome == TestBarcodeReadOutcome.NewCandidate)
+            {
+                this.SetExpectedBarcode(this.testBarcodeCapture.Candidate);
+            }
+
+            // Every scan updates the displayed value, even an empty or deviating one, so the user
+            // sees what the scanner delivered.
             this.ScannedValue = barcode;
-
-            // Third scan ends overlay phase
-            return this.overlayScanCount >= 3;
+            this.NotifyOverlayProgressChanged();
+
+            // Agreement between the scans ends overlay phase
+            return this.testBarcodeCapture.IsConfirmed;
+        }
+
+        /// <summary>
+        /// Logs how an overlay scan was counted, so it is traceable why the overlay is still shown.
+        /// </summary>
+        private void LogOverlayRead(TestBarcodeReadOutcome outcome, string barcode)
+        {
+            switch (outcome)
+            {
+                case TestBarcodeReadOutcome.Unusable:
+                    log?.Debug(this, "Overlay scan ignored: it contains no barcode");
+                    break;
+                case TestBarcodeReadOutcome.AlreadyConfirmed:
+                    log?.Debug(this, $"Overlay scan not counted, test barcode is already confirmed: {barcode}");
+                    break;
+                case TestBarcodeReadOutcome.Deviating:
+                    log?.Debug(this, $"Overlay scan {this.OverlayScanCount} deviates from {this.testBarcodeCapture.Candidate}: {barcode} (remaining: {this.OverlayScansRemaining})");
+                    break;
+                default:
+                    log?.Debug(this, $"Overlay scan {this.OverlayScanCount}: {barcode} (remaining: {this.OverlayScansRemaining})");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The progress properties are computed from the capture, so they are announced together.
+        /// </summary>
+        private void NotifyOverlayProgressChanged()
+        {
+            OnPropertyChanged(nameof(OverlayScanCount));
+            OnPropertyChanged(nameof(OverlayScansRemaining));
+            OnPropertyChanged(nameof(IsTestBarcodeConfirmed));
         }
 
         /// <summary>
@@ -172,14 +225,15 @@
         public event EventHandler NavigationBackRequested;
 
         /// <summary>
-        /// Resets only the displayed scan and the overlay counter; ExpectedBarcode, ScanEntryText
-        /// and the question ticks keep their values.
+        /// Resets only the displayed scan and the collected overlay scans; ExpectedBarcode,
+        /// ScanEntryText and the question ticks keep their values.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
             this.ScannedValue = string.Empty;
-            this.overlayScanCount = 0;
+            this.testBarcodeCapture.Reset();
+            this.NotifyOverlayProgressChanged();
         }
 
         /// <summary>
@@ -444,7 +498,8 @@
         #region Properties
 
         /// <summary>
-        /// Only SetExpectedBarcode writes this; a notification fires only on a real change.
+        /// Only SetExpectedBarcode writes this; a notification fires only on a real change. During
+        /// the overlay phase the value is provisional until IsTestBarcodeConfirmed is true.
         /// </summary>
         public string ExpectedBarcode
         {
@@ -515,6 +570,118 @@
     }
 
     /// <summary>
+    /// Tells how TestBarcodeCapture treated a single read.
+    /// </summary>
+    public enum TestBarcodeReadOutcome
+    {
+        /// <summary>The read was null or empty and was not counted.</summary>
+        Unusable,
+        /// <summary>The test barcode was confirmed before, so the read was not counted.</summary>
+        AlreadyConfirmed,
+        /// <summary>The read was counted and its value is now the candidate.</summary>
+        NewCandidate,
+        /// <summary>The read was counted and equals the current candidate.</summary>
+        Matching,
+        /// <summary>The read was counted but differs from the current candidate.</summary>
+        Deviating
+    }
+
+    /// <summary>
+    /// Collects repeated reads of the test barcode and determines the value they agree on, so that
+    /// a single misread cannot become the expected barcode.
+    /// </summary>
+    public class TestBarcodeCapture
+    {
+        private readonly int requiredScans;
+        private readonly int requiredMatches;
+        /// <summary>
+        /// Number of reads per distinct value; ordinal, so values differing only in case are
+        /// counted separately.
+        /// </summary>
+        private readonly Dictionary<string, int> readCounts = new(StringComparer.Ordinal);
+
+        public TestBarcodeCapture(int requiredScans, int requiredMatches)
+        {
+            this.requiredScans = requiredScans;
+            this.requiredMatches = requiredMatches;
+        }
+
+        /// <summary>
+        /// Number of counted reads since creation or the last Reset.
+        /// </summary>
+        public int ScanCount { get; private set; }
+
+        /// <summary>
+        /// Value read most often so far; on a tie the earlier candidate stays. Null before the
+        /// first usable read.
+        /// </summary>
+        public string Candidate { get; private set; }
+
+        /// <summary>
+        /// Number of reads that delivered the current candidate.
+        /// </summary>
+        public int CandidateReads => this.Candidate == null ? 0 : this.readCounts[this.Candidate];
+
+        /// <summary>
+        /// True when there are enough reads in total and enough of them agree on the candidate.
+        /// </summary>
+        public bool IsConfirmed => this.ScanCount >= this.requiredScans && this.CandidateReads >= this.requiredMatches;
+
+        /// <summary>
+        /// Smallest number of further reads that can lead to confirmation.
+        /// </summary>
+        public int ScansRemaining => this.IsConfirmed
+            ? 0
+            : Math.Max(this.requiredScans - this.ScanCount, this.requiredMatches - this.CandidateReads);
+
+        /// <summary>
+        /// Counts a read and moves the candidate if the read value is now ahead of it.
+        /// </summary>
+        public TestBarcodeReadOutcome AddRead(string barcode)
+        {
+            // An empty expected barcode could never be validated, so such reads have no vote.
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return TestBarcodeReadOutcome.Unusable;
+            }
+
+            // The confirmed value is final until Reset.
+            if (this.IsConfirmed)
+            {
+                return TestBarcodeReadOutcome.AlreadyConfirmed;
+            }
+
+            this.readCounts.TryGetValue(barcode, out var previousReads);
+            this.readCounts[barcode] = previousReads + 1;
+            this.ScanCount++;
+
+            if (barcode == this.Candidate)
+            {
+                return TestBarcodeReadOutcome.Matching;
+            }
+
+            // Without a candidate CandidateReads is 0, so the first usable read always wins here.
+            if (this.readCounts[barcode] > this.CandidateReads)
+            {
+                this.Candidate = barcode;
+                return TestBarcodeReadOutcome.NewCandidate;
+            }
+
+            return TestBarcodeReadOutcome.Deviating;
+        }
+
+        /// <summary>
+        /// Forgets all reads and the candidate.
+        /// </summary>
+        public void Reset()
+        {
+            this.readCounts.Clear();
+            this.ScanCount = 0;
+            this.Candidate = null;
+        }
+    }
+
+    /// <summary>
     /// Represents a validation question that must be answered by the user.
     /// </summary>
     public class ValidationQuestion
